The event system tests accept behaviour that is too blunt. The disconnect test ends by checking that both listeners are silent, so it would also pass if removing one handler wiped every handler for that event. The destroyed-owner test never shows that the owner's handler worked before it died, and the targeting and next-frame tests have only one connected listener. Please make these tests prove that each operation affects exactly what it names and that every other connection keeps working. Game code relies on disconnecting its own handler without silencing others. No existing guarantee should get weaker.

The weakest spot is DisconnectByHandlerAndByOwner. It connects first and second to "Ping" on one object, disconnects first by handler, disconnects second by owner, and only then dispatches. The two assertions say that nobody heard anything. That is the right end state, but far too many implementations reach it, including one where either disconnect clears the whole name.

Take a Disconnect that throws away every "Ping" handler when asked to remove first.OnEvent. Under the present lines both Heard lists are empty at the end and the test passes. If I dispatch "before", disconnect first.OnEvent and dispatch "after", a correct system leaves second.Heard as "before", "after", while the blunt one leaves only "before" and fails. The same test also passes today if Connect never delivers anything, because silence is all it asks for.

This matters to real callers. The piece spawner disconnects its own OnStartGame handler from the game session's start event, and any other listener of that event has to survive it. A disconnect that took its neighbours along would probably show up as something in the game quietly not starting, which is hard to trace back to the event system.

I split the disconnect test in two, because the two ways of disconnecting promise different things. By handler, one method goes and the owner's other methods stay. By owner, all of the owner's handlers for that name go. With a single handler per listener those promises cannot be told apart, so Listener needs a second method. OnEcho records the same text as OnEvent with "echo " in front, which shows in Heard which of the two ran. I prefer that to a second listener class, since the point is two handlers sharing one owner. OnEvent and Heard stay as they are.

In the by-handler test, first owns both OnEvent and OnEcho on "Ping". After first.OnEvent is disconnected, dispatching "after" must give first exactly "echo after". In the by-owner test, second owns OnEvent and OnEcho on "Ping" plus OnEvent on "Pong". After the owner disconnect on "Ping", only the "Pong" dispatch may reach it, so its list is just "still here". An owner disconnect that ignored the event name would leave that list empty and fail.

One thing the old test did cover is a dispatch to a name whose last handler is gone. I keep that by disconnecting first as well at the end of the by-owner test and dispatching "nobody". If that text lands in either list, the exact comparisons fail, and if dispatching to an emptied name throws, the test fails too.

I do not want to pin the order in which handlers run, since nothing here promises one. Where a single listener has two live handlers on the same name, I check only that it heard two events, then clear its list before going on. The exact sequences I compare afterwards come from separate dispatches, whose order the test itself decides.

The destroyed-owner test has a similar hole. The handler lives on a component of one object and is connected to another, and it is expected to be silent after Destroy and a frame. If a connection across two objects never delivered at all, dead.Heard would be empty and the test would pass today. Dispatching "before" while the owner is alive closes that: dead must end with exactly "before". I also dispatch twice after the destruction, so that alive hears "before", "after", "again". If pruning happens during the first of those dispatches and damages the list, the second one shows it.

DispatchReachesOnlyItsTargetAndName already catches an event that leaks into the one connected listener. What it cannot catch is connections interfering with each other, because nothing is connected on b or to "Pong". If connecting on b replaced the connection on a, nothing would notice. With a listener on each, "for b" must arrive at b's listener alone, "for Pong" at the "Pong" listener alone, and the original listener must still hear "hit" and "default", exactly as it does now.

The next-frame test gets the same two neighbours. The deferred path may well be separate code from the immediate one, so it deserves its own check that target and name survive the wait. Today a deferred event that reached every listener everywhere would still leave listener with one "later". With bystanders on "Pong" and on b, both lists have to stay empty over both frames, while the existing checks on listener stay in place.

The opening comment describes what these tests check, so it should state the narrower promises too. The remaining risk is that the event system does not meet one of these expectations, most likely removing several handlers of one owner in a single call, which still has to be checked by running the tests. If one fails there, I would treat it as a finding about the event system rather than relax the test, since the comment about disconnecting by owner already describes removal by owner as the intent.

@@ -1,7 +1,8 @@
 /*
  * Checks that EventSystem delivers an event only to the object and name it was connected with,
- * that disconnecting works both by handler and by owner, that a handler whose owner has been
- * destroyed is skipped, and that next-frame dispatch fires once. Timer is checked at the end. The
+ * that disconnecting by handler or by owner removes just what it names, that a handler whose owner
+ * has been destroyed is skipped while the others go on hearing, and that next-frame dispatch fires
+ * once, for its own object and name only. Timer is checked at the end. The
  * assembly attribute turns off xUnit's parallel runs for every test class, since all of them share
  * the static event system and one Unity world.
  */
@@ -20,6 +21,10 @@
     /// An event with no payload, or with a non-string payload, is recorded as "default".
     /// </summary>
     public void OnEvent(EventData e) { Heard.Add((e as EventData<string>)?.Value ?? "default"); }
+    /// <summary>
+    /// A second handler of the same owner. It records what OnEvent does, with "echo " in front.
+    /// </summary>
+    public void OnEcho(EventData e) { Heard.Add("echo " + ((e as EventData<string>)?.Value ?? "default")); }
 }
 
 public class EventSystemTests
@@ -28,29 +33,60 @@
     public void DispatchReachesOnlyItsTargetAndName()
     {
         GameObject a = new GameObject("a"), b = new GameObject("b");
-        Listener listener = a.AddComponent<Listener>();
+        Listener listener = a.AddComponent<Listener>(), otherName = a.AddComponent<Listener>();
+        Listener otherTarget = b.AddComponent<Listener>();
         EventSystem.Connect(a, "Ping", listener.OnEvent);
-        EventSystem.DispatchEvent(b, "Ping", new EventData<string>("wrong target"));
-        EventSystem.DispatchEvent(a, "Pong", new EventData<string>("wrong name"));
+        EventSystem.Connect(a, "Pong", otherName.OnEvent);
+        EventSystem.Connect(b, "Ping", otherTarget.OnEvent);
+        EventSystem.DispatchEvent(b, "Ping", new EventData<string>("for b"));
+        EventSystem.DispatchEvent(a, "Pong", new EventData<string>("for Pong"));
         EventSystem.DispatchEvent(a, "Ping", new EventData<string>("hit"));
         EventSystem.DispatchEvent(a, "Ping");
         Assert.Equal(new[] { "hit", "default" }, listener.Heard);
+        Assert.Equal(new[] { "for Pong" }, otherName.Heard);
+        Assert.Equal(new[] { "for b" }, otherTarget.Heard);
     }
 
     [Fact]
-    public void DisconnectByHandlerAndByOwner()
+    public void DisconnectByHandlerRemovesOnlyThatHandler()
     {
         GameObject a = new GameObject("a");
         Listener first = a.AddComponent<Listener>(), second = a.AddComponent<Listener>();
         EventSystem.Connect(a, "Ping", first.OnEvent);
         EventSystem.Connect(a, "Ping", second.OnEvent);
+        EventSystem.Connect(a, "Ping", first.OnEcho);
+        // Both of first's handlers run before the disconnect, in whichever order.
+        EventSystem.DispatchEvent(a, "Ping", new EventData<string>("before"));
+        Assert.Equal(2, first.Heard.Count);
+        first.Heard.Clear();
         EventSystem.Disconnect(a, "Ping", first.OnEvent);
+        EventSystem.DispatchEvent(a, "Ping", new EventData<string>("after"));
+        Assert.Equal(new[] { "echo after" }, first.Heard);
+        Assert.Equal(new[] { "before", "after" }, second.Heard);
+    }
+
+    [Fact]
+    public void DisconnectByOwnerRemovesItsHandlersForThatName()
+    {
+        GameObject a = new GameObject("a");
+        Listener first = a.AddComponent<Listener>(), second = a.AddComponent<Listener>();
+        EventSystem.Connect(a, "Ping", second.OnEvent);
+        EventSystem.Connect(a, "Ping", first.OnEvent);
+        EventSystem.Connect(a, "Ping", second.OnEcho);
+        EventSystem.Connect(a, "Pong", second.OnEvent);
+        EventSystem.DispatchEvent(a, "Ping", new EventData<string>("before"));
+        Assert.Equal(2, second.Heard.Count);
+        second.Heard.Clear();
         // Connect leaves an EventHandler component on the target, and disconnecting there by owner
-        // removes second's handler.
+        // removes both of second's "Ping" handlers but not its "Pong" one.
         a.GetComponent<EventHandler>().EventDisconnect("Ping", (object)second);
-        EventSystem.DispatchEvent(a, "Ping");
-        Assert.Empty(first.Heard);
-        Assert.Empty(second.Heard);
+        EventSystem.DispatchEvent(a, "Ping", new EventData<string>("after"));
+        EventSystem.DispatchEvent(a, "Pong", new EventData<string>("still here"));
+        // Once first is gone too, "Ping" has no handler left and a dispatch reaches nobody.
+        EventSystem.Disconnect(a, "Ping", first.OnEvent);
+        EventSystem.DispatchEvent(a, "Ping", new EventData<string>("nobody"));
+        Assert.Equal(new[] { "before", "after" }, first.Heard);
+        Assert.Equal(new[] { "still here" }, second.Heard);
     }
 
     [Fact]
@@ -60,14 +96,17 @@
         Listener dead = owner.AddComponent<Listener>(), alive = a.AddComponent<Listener>();
         EventSystem.Connect(a, "Ping", dead.OnEvent);
         EventSystem.Connect(a, "Ping", alive.OnEvent);
+        EventSystem.DispatchEvent(a, "Ping", new EventData<string>("before"));
         // Unity destroys the object at the end of the frame, so the frame must run before the
         // check. The C# object stays readable, which lets Heard be inspected.
         Object.Destroy(owner);
         Engine.Frame();
         Assert.True(dead == null);
-        EventSystem.DispatchEvent(a, "Ping");
-        Assert.Empty(dead.Heard);
-        Assert.Single(alive.Heard);
+        // The second dispatch shows that skipping the dead handler leaves the live one connected.
+        EventSystem.DispatchEvent(a, "Ping", new EventData<string>("after"));
+        EventSystem.DispatchEvent(a, "Ping", new EventData<string>("again"));
+        Assert.Equal(new[] { "before" }, dead.Heard);
+        Assert.Equal(new[] { "before", "after", "again" }, alive.Heard);
     }
 
     [Fact]
@@ -76,6 +115,10 @@
         GameObject a = new GameObject("a");
         Listener listener = a.AddComponent<Listener>();
         EventSystem.Connect(a, "Ping", listener.OnEvent);
+        GameObject b = new GameObject("b");
+        Listener otherName = a.AddComponent<Listener>(), otherTarget = b.AddComponent<Listener>();
+        EventSystem.Connect(a, "Pong", otherName.OnEvent);
+        EventSystem.Connect(b, "Ping", otherTarget.OnEvent);
         a.DispatchEventNextFrame("Ping", new EventData<string>("later"));
         Assert.Empty(listener.Heard);
         Engine.Frame();
@@ -83,6 +126,9 @@
         Engine.Frame();
         // The next frame does not repeat the delivery.
         Assert.Single(listener.Heard);
+        // Neither frame delivers to another name or another object.
+        Assert.Empty(otherName.Heard);
+        Assert.Empty(otherTarget.Heard);
     }
 
     [Fact]
